Importing a DayZ server picks up garbage names and maps whenever serverDZ.cfg carries trailing comments, as the stock config does on nearly every line. A line like hostname = "My Server"; // Server name becomes the server name My Server"; // Server name, and the template line yields a mission name with the comment attached, which the server then cannot load. The folder scan that lists DayZ servers for import has the same problem with the hostname. Both places should read only the assigned value, ignoring trailing comments and commented-out lines, so imported slots get a usable name and mission.

Two places read serverDZ.cfg by hand. The DayZ import walks every line: a line starting with "hostname" is split at the first '=' and the right side is trimmed of spaces, quotes and semicolons. Any other line that merely contains "template" anywhere is treated the same way and sets the map. The standalone detection used by the folder scan does the same hostname split, takes the first line that starts with "hostname", and then stops.

The weakness is in the final Trim(';', '"', ' '). It only strips those characters at the two ends of the string, so anything after the closing quote stays. DayZ's own template for serverDZ.cfg puts a // comment after almost every assignment, so the real ends of those values are comment text, not quotes or semicolons. Take hostname = "EXAMPLE NAME";	// Server name. The right side trims to "EXAMPLE NAME";	// Server name, only the leading quote is removed, and the result is EXAMPLE NAME";	// Server name. For template="dayzOffline.enoch"; // Mission to load the map becomes dayzOffline.enoch"; // Mission to load. That string goes straight into ServerMap. The name goes into ServerName, or into the discovered entry that the import window later turns into a slot.

The template check is also too loose. It matches on "template" anywhere in the line, so a commented-out line such as // template="dayzOffline.enoch"; would overwrite the real mission, since later matches win. The hostname check only looks at the start of the trimmed line. That is safer, but it would still accept a longer key that merely begins with hostname.

I want one small parser for a single cfg line, shared by both readers, so they cannot drift apart again. It returns false for blank lines, lines starting with //, and lines with no '='. The key is the last word before the first '=', cut at whitespace or '{'. A one-line block such as class DayZ { template="x"; }; therefore still yields the key template. The value runs from after the '=' to the first ';' or // that sits outside double quotes, and is then trimmed of spaces and surrounding quotes. Tracking quotes matters because a hostname may contain // or ; of its own, and those must survive. The key is compared with string.Equals and OrdinalIgnoreCase, matching the case-insensitive checks used today.

I considered patching the existing Trim calls, for example by cutting at the last quote. That breaks unquoted values such as template=dayzOffline.chernarusplus; // x, and it does nothing about commented-out template lines. A regex would work, but the quote-aware scan is short and easier to follow. Full cfg parsing, with nested classes and block comments, is more than these two fields need.

In the DayZ import loop, the rules stay the same where they were right. A hostname key sets hostname, a template key sets map, and a later match still overwrites an earlier one. An empty hostname value still falls through to the request name or folder-name fallback that follows the loop. In the standalone detection, the first hostname assignment still ends the search and its value replaces the folder name, even when it is empty, as before. One change there is that a commented-out hostname line or one with no '=' no longer counts as "the first hostname line". The existing comment there claims a line without '=' stops the search, so I have to rewrite it. The comment above the import loop also describes the old "contains template anywhere" rule and needs the same treatment.

Worked through the new parser: hostname = "EXAMPLE NAME";	// Server name gives key hostname and value EXAMPLE NAME. template="dayzOffline.enoch"; // Mission to load gives key template and value dayzOffline.enoch. hostname = "A // B; C"; gives A // B; C, because both markers are inside quotes. // template="x"; is skipped entirely. An unquoted maxPlayers = 60; // comment would give key maxPlayers and value 60, though neither reader uses it.

Some edge cases remain. A value with an unbalanced quote runs to the end of the line, which is no worse than today. A '=' inside a quoted value after the first '=' is kept, because only the first '=' splits. Trailing tabs are removed by the initial Trim of the value. Lines with CRLF endings are already split by ReadAllLines, so no stray '\r' appears. No caller-facing signature changes. ScanBravaniaServers, DetectStandaloneServer and the import methods keep their shapes, and the import window keeps getting the same types. Only the strings read from serverDZ.cfg differ.

The omega.cfg handling is JSON and is not affected. Neither are the default map and ports, which still apply when no config file is found. Where the template line is missing, map stays dayzOffline.chernarusplus, exactly as now.

A test should cover the stock-style commented lines for both hostname and template, and a quoted value containing // and ;. It should also cover a commented-out template line that appears after the real one and must not overwrite it, and an unquoted value. For the detection path, a file whose first hostname-looking line is commented out should yield the real hostname from a later line.

@@ -165,22 +165,24 @@
         {
             try
             {
-                // A line starting with "hostname" sets the name. Any other line containing
-                // "template" anywhere sets the map, and later matches overwrite earlier ones. The
-                // text after the first '=' is trimmed of spaces, quotes and semicolons, so
-                // hostname = "My Server"; gives My Server.
+                // A hostname assignment sets the name and a template assignment sets the map,
+                // and later matches overwrite earlier ones. Commented-out lines are skipped and
+                // trailing comments are dropped, so hostname = "My Server"; // Server name gives
+                // My Server.
                 foreach (string rawLine in File.ReadAllLines(cfgPath))
                 {
-                    string line = rawLine.Trim();
-                    if (line.StartsWith("hostname", StringComparison.OrdinalIgnoreCase))
+                    if (!TryParseCfgAssignment(rawLine, out string key, out string value))
                     {
-                        string[] parts = line.Split(new[] { '=' }, 2);
-                        if (parts.Length == 2) hostname = parts[1].Trim().Trim(';', '"', ' ');
+                        continue;
                     }
-                    else if (line.Contains("template", StringComparison.OrdinalIgnoreCase))
+
+                    if (string.Equals(key, "hostname", StringComparison.OrdinalIgnoreCase))
                     {
-                        string[] parts = line.Split(new[] { '=' }, 2);
-                        if (parts.Length == 2) map = parts[1].Trim().Trim(';', '"', ' ');
+                        hostname = value;
+                    }
+                    else if (string.Equals(key, "template", StringComparison.OrdinalIgnoreCase))
+                    {
+                        map = value;
                     }
                 }
             }
@@ -507,15 +509,11 @@
                 {
                     foreach (string line in File.ReadAllLines(cfgToRead))
                     {
-                        if (line.Trim().StartsWith("hostname", StringComparison.OrdinalIgnoreCase))
+                        // Only the first hostname assignment is used. Commented-out lines and
+                        // lines without '=' are skipped.
+                        if (TryParseCfgAssignment(line, out string key, out string value) && string.Equals(key, "hostname", StringComparison.OrdinalIgnoreCase))
                         {
-                            string[] split = line.Split(new[] { '=' }, 2);
-                            if (split.Length == 2)
-                            {
-                                name = split[1].Trim().Trim(';', '"', ' ');
-                            }
-                            // Only the first hostname line is used, even if it has no '=' and so
-                            // leaves the folder name in place.
+                            name = value;
                             break;
                         }
                     }
@@ -571,6 +569,54 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Splits one serverDZ.cfg line into key and value. Blank lines, "//" comment lines and lines
+    /// without '=' give false. The key is the last word before the first '=', so a one-line block
+    /// such as class DayZ { template="x"; }; still yields template. The value ends at the first ';'
+    /// or "//" outside double quotes and is trimmed of spaces and quotes, so
+    /// hostname = "My Server"; // Server name gives My Server.
+    /// </summary>
+    private static bool TryParseCfgAssignment(string rawLine, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        string line = rawLine.Trim();
+        if (line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int equalsIndex = line.IndexOf('=');
+        if (equalsIndex < 0)
+        {
+            return false;
+        }
+
+        string left = line.Substring(0, equalsIndex).TrimEnd();
+        key = left.Substring(left.LastIndexOfAny(new[] { ' ', '\t', '{' }) + 1);
+
+        string rest = line.Substring(equalsIndex + 1);
+        bool inQuotes = false;
+        int end = rest.Length;
+        for (int i = 0; i < rest.Length; i++)
+        {
+            char c = rest[i];
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == ';' || (c == '/' && i + 1 < rest.Length && rest[i + 1] == '/')))
+            {
+                end = i;
+                break;
+            }
+        }
+
+        value = rest.Substring(0, end).Trim().Trim('"', ' ');
+        return true;
     }
 
     /// <summary>
